When two sparse expressions are added and one sparsity list runs out first, the variable indexes of all leftover terms are still moved one at a time. Make this tail cheaper for large expressions, with exactly the same resulting expression, since it runs on every evaluation.

Once the merge has used up one list, the two tail loops handle what is left of the other. For every leftover term they write the variable index and then the scaled coefficient. The coefficient needs arithmetic, but the index is a plain move from I64 to I64_, done with bounds checks on both arrays for each term. If the operands cover mostly separate ranges of positions, most of one operand can go through a tail, so this is a real share of the work.

The leftover rows are always the end of the operand's list, and its row pointers make their terms one contiguous range. The destination is contiguous too, because nnz_ only ever steps by one. I can therefore move the indexes with a single Array.Copy before each loop and leave the loop to the coefficients and code atoms. I considered block-copying the atoms of each term instead, but those runs are probably short, and a call per term could cost more than it saves. Here there is at most one call per tail. I write System.Array in full, so no new import is needed.

Take a right tail with row pointers 0, 2, 3, 6, rnelem 3, rcur 1 and nnz_ 5. Today the loop moves source terms 2, 3, 4 and 5 to output slots 5 to 8, one by one. With the block copy, rbeg is 2 and the length is 6 - 2 = 4, so the same four indexes land in the same slots. If the only leftover row is empty, the length is 0 and nothing is copied.

The copy has to sit behind the same condition as the loop, so an exhausted operand does nothing, and it must run before nnz_ advances. A test should pin down the index order, coefficients and row pointers with leftovers on the right, with leftovers on the left, with lists that end together, and with an empty leftover row.

@@ -646,13 +646,20 @@
         }
 
         /* Remaining right elements */
+        if (rcur < rnelem)
+        {
+          // The leftover rows are the end of E1's list, so their terms are contiguous in both the
+          // source and the result, and all their variable indexes are copied as one block.
+          int rbeg = I32[rptr + rcur];
+          System.Array.Copy(I64, ridxs + rbeg, I64_, ridxs_ + nnz_, I32[rptr + rnelem] - rbeg);
+        }
+
         while (rcur < rnelem)
         {
           // This loop runs only if the merge stopped because E2's list ran out. E1's leftover rows
           // are then copied in order with factor M1.
           for (int ri = I32[rptr + rcur], riE = I32[rptr + rcur + 1]; ri < riE; ++ri)
           {
-            I64_[ridxs_ + nnz_] = I64[ridxs + ri];
             F64_[rcof_ + nnz_] = M1 * F64[rcof + ri];
 
             if (rcodei > 0)
@@ -681,13 +688,20 @@
         }
 
         /* Remaining left elements */
+        if (lcur < lnelem)
+        {
+          // As for the right tail: E2's leftover terms are contiguous, so their variable indexes
+          // are copied as one block.
+          int lbeg = I32[lptr + lcur];
+          System.Array.Copy(I64, lidxs + lbeg, I64_, ridxs_ + nnz_, I32[lptr + lnelem] - lbeg);
+        }
+
         while (lcur < lnelem)
         {
           // This tail runs only if E1's list ran out first. At most one of the two tail loops
           // copies anything.
           for (int li = I32[lptr + lcur], liE = I32[lptr + lcur + 1]; li < liE; ++li)
           {
-            I64_[ridxs_ + nnz_] = I64[lidxs + li];
             F64_[rcof_ + nnz_] = M2 * F64[lcof + li];
 
             if (lcodei > 0)
